The work order grid remembers the filter sorters and the chosen sort order in session, but not which page of results the user was on. Requests that carry the doPostBack query key deliberately keep the filter and sorters. Even so, the grid on such a request starts again on the first page, so the user has to page forward to find the orders they were working on. The session already has a page number slot that nothing uses. The grid should come back on the page the user last viewed, within the current result. Any change to the filter or the sort should start again on the first page.

The page keeps most of its state in session. The sorter list lives in CurrentlyLoadedControls and the custom filter in Specialwhere. The sort lives in sortExpression and sortDirection, and the split row in SplitOrderNum. Page_Load wipes the filter state only on a first request that has no doPostBack key. Every other request rebuilds the sorters with loadFilter and rebinds through bindGrid. So a request that arrives with doPostBack is meant to pick up where the user left off. For the rows and their order, it does.

Paging is the one part of that picture that is missing. There is a pageNum property backed by Session["pageNum"], defaulting to 0, but nothing ever reads or writes it. GridView1_PageIndexChanged and GridView1_PageIndexChanging are both empty. The grid's own PageIndex survives ordinary postbacks through control state. A fresh GET of the page has no such state, though, so the grid probably falls back to its default index of 0. Take a user on the third page, which is PageIndex 2, who comes back through a doPostBack URL. Today the filter and sort are restored and the grid shows page one. With the change it shows PageIndex 2.

The stored slot already exists, so I use pageNum rather than adding a new session key. GridView1_PageIndexChanged is the right place to record the page. It only fires once the grid has accepted the new index, so a canceled change never reaches the session. I write pageNum = GridView1.PageIndex there. PageIndexChanging stays empty. Storing e.NewPageIndex there would record a page even if something later canceled the change.

Restoring happens in bindGrid. All the normal binding goes through that method, from Page_Load, the split handlers, the sorter removal and the filter button. Setting GridView1.PageIndex from pageNum before either branch binds covers both sources, dynamicWhereObjectSource and LinqDataSource1. Another option is to set the index inside SetDatasourceToDefault. That method is public and virtual, though, and a derived grid page exists that may override it. Keeping the page logic in private helpers that bindGrid calls avoids changing what an override sees.

The timing on a pager postback matters. Page_Load calls bindGrid before the postback event runs, so at that point pageNum still holds the old page. That old page equals the grid's current index, so nothing jumps. Then the pager event moves the grid to the new index and PageIndexChanged records it. The grid has a data source control, so it probably rebinds on its own before rendering. The next request then restores the new value.

A remembered page can outlive the rows it pointed at. delWoBtn_Click hides an order by writing the canceled date. A split changes the row count. Switching between the client and contractor views changes the whole result. So after the grid binds, I check its PageCount. If the index is at or past the last page, I move it to PageCount - 1, bind again and write that index back to pageNum. For example, with pageNum at 2 and a result that now has only two pages, 2 >= 2 holds, so the grid lands on PageIndex 1 and pageNum becomes 1. With an empty result, PageCount is 0 and I only reset pageNum to 0. There is no last page to move to, and a negative index into nothing would be meaningless. The GridView may already clamp on its own, but my check costs one comparison, and it keeps the session value honest either way.

That check has to run before the final page-level DataBind() in bindGrid. That call rebinds the grid again, and it should do so with the corrected index. In the default branch the grid is already bound twice, once inside SetDatasourceToDefault and once right after it. The extra bind happens only when the page is out of range, so it adds little.

Changes to the result set should start over on the first page. Staying on page 4 of a freshly filtered list puts the user in the middle of unrelated rows, or past its end. So FilterClick resets the page before evalFilter and bindGrid. ClearClick resets it before SetDatasourceToDefault. clientWoGrid_clickedX removes a sorter and either clears or rebuilds the filter, and it resets the page before its bindGrid. I also extend the comment above that branch so it mentions the reset.

ClearClick calls SetDatasourceToDefault directly instead of going through bindGrid. Because of that, the reset helper sets GridView1.PageIndex to 0 as well as pageNum. Writing only the session value would leave that bind on the old page.

Sorting gets the same treatment. GridView1_Sorting already stores the new expression and direction and then calls GridView1.Sort under the isSorted guard. A new order moves rows across pages, so I reset the page inside the guarded block, before Sort runs. The grid probably resets its own index on sort already. Doing it explicitly also clears the session value, which the grid knows nothing about.

The first-request branch of Page_Load resets Specialwhere and CurrentlyLoadedControls. A remembered page without its filter would point into a different result, so that branch sets pageNum to 0 as well. I update its comment to say the page is reset along with the filter. Requests with doPostBack skip that branch, so they keep the page. That matches how they already keep the filter and sorters.

Some paths deliberately keep the page: SplitImageButtonClicked, CancelSplitClicked and splitSubmit_Click. Opening or closing the split view on a row should leave the user on that row's page. Those paths go through bindGrid or a plain DataBind, so they keep whatever index is current. pageNum's getter parses with Int32.Parse. Only ints are written to it, so that stays safe. The restore helper treats a negative value as 0 for robustness.

A test should pin down several things. After PageIndexChanged with the grid on index 2, the session holds 2, and a later bindGrid sets PageIndex to 2. A stored 5 against a three-page result ends with PageIndex 2 and pageNum 2. FilterClick, ClearClick, removing a sorter and sorting each leave pageNum at 0. A first request without doPostBack resets pageNum to 0, and a request with doPostBack keeps it.

Nothing changes in what the grid shows within a single visit. The filter text, where clauses, sort order, split behaviour and error messages are untouched. The one difference a user notices is that the grid now comes back on the remembered page, and jumps to the first page when the rows change.

@@ -104,6 +104,11 @@
                 Session["splitOrderNum"] = value;
             }
         }
+        /// <summary>
+        /// The grid page the user last moved to. bindGrid opens the grid on it, so a request that
+        /// keeps the filter also keeps the place in the result. New filters, sorts and first
+        /// requests reset it to 0.
+        /// </summary>
         protected int pageNum
         {
             get
@@ -277,6 +282,9 @@
         }
         private void bindGrid()
         {
+            // The grid opens on the remembered page; keepPageInRange pulls it back when the
+            // result has become shorter than that page.
+            restorePageIndex();
             if (Specialwhere != "")//we have some custom date
             {
 
@@ -288,6 +296,7 @@
                 SetDatasourceToDefault();
                 GridView1.DataBind();
             }
+            keepPageInRange();
             DataBind();
         }
        
@@ -337,13 +346,15 @@
                 CurrentlyLoadedControls = CurrentlyLoadedControls.Remove(CurrentlyLoadedControls.Length - 1);
             advancedSortPanel.Controls.Remove((Control)sender);
             // With no sorters left the filter is cleared and bindGrid falls back to the default
-            // source. Otherwise the filter is rebuilt from the remaining sorters.
+            // source. Otherwise the filter is rebuilt from the remaining sorters. Either way the
+            // rows change, so paging starts over on the first page.
             if (advancedSortPanel.Controls.Count == 0)
                 Specialwhere = "";
             if (!string.IsNullOrEmpty(Specialwhere))
             {
                 evalFilter();
             }
+            resetPageIndex();
             bindGrid();
             // Resetting to the placeholder lets the same column be picked again and still raise
             // SelectedIndexChanged.
@@ -383,6 +394,46 @@
             // Finally return the fully initialized UC
             return ctl;
         }
+
+        /// <summary>
+        /// Puts the grid on the page remembered in session, so a request that keeps the filter
+        /// also keeps the user's place in the result.
+        /// </summary>
+        private void restorePageIndex()
+        {
+            GridView1.PageIndex = pageNum < 0 ? 0 : pageNum;
+        }
+
+        /// <summary>
+        /// Called after the grid is bound. When the remembered page lies past the last page of the
+        /// current result, for instance after orders were canceled or split, the grid moves to the
+        /// last page and binds again. The page shown is then stored as the remembered one.
+        /// </summary>
+        private void keepPageInRange()
+        {
+            int pageCount = GridView1.PageCount;
+            if (pageCount == 0)
+            {
+                pageNum = 0;
+                return;
+            }
+            if (GridView1.PageIndex >= pageCount)
+            {
+                GridView1.PageIndex = pageCount - 1;
+                GridView1.DataBind();
+            }
+            pageNum = GridView1.PageIndex;
+        }
+
+        /// <summary>
+        /// A new filter or sort changes which rows fall on which page, so the grid starts over on
+        /// the first page, both in session and on the grid itself.
+        /// </summary>
+        private void resetPageIndex()
+        {
+            pageNum = 0;
+            GridView1.PageIndex = 0;
+        }
         #endregion
 
 
@@ -392,7 +443,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a first request without doPostBack records the back target, loads the relations
-            // and resets the filter. Later requests reuse the session values.
+            // and resets the filter and the remembered page. Later requests reuse the session
+            // values.
             if (!IsPostBack && Request.QueryString["doPostBack"] == null)//setup HTML REFERER for back buttons
             {
                 if (Request.ServerVariables["HTTP_REFERER"] != null)
@@ -406,6 +458,8 @@
                 }
                 Specialwhere = "";
                 CurrentlyLoadedControls = "";
+                // A page number without its filter would point into a different result.
+                pageNum = 0;
             }
             // Cleared on every request so setClient takes them from this request's query string
             // only.
@@ -550,6 +604,8 @@
         #region WOL Client Grid
         protected void FilterClick(object sender, EventArgs e)
         {
+            // A new filter starts on the first page of its result.
+            resetPageIndex();
             evalFilter();
             bindGrid();
         }
@@ -559,6 +615,8 @@
             Specialwhere = ""; //no more filter
             CurrentlyLoadedControls = "";
             advancedSortPanel.Controls.Clear();
+            // SetDatasourceToDefault binds directly, so the grid's own index is reset here too.
+            resetPageIndex();
             SetDatasourceToDefault();
         }
 
@@ -691,6 +749,9 @@
         }
         protected void GridView1_PageIndexChanged(object sender, EventArgs e)
         {
+            // Raised only once the grid has accepted the new page, so a canceled change is never
+            // remembered. bindGrid restores this page on later requests.
+            pageNum = GridView1.PageIndex;
         }
         protected void CancelSplitClicked(object sender, EventArgs e)
         {
@@ -704,6 +765,8 @@
                 // The stored sort feeds SetDatasourceToDefault's OrderBy on later requests.
                 sortDirection = e.SortDirection;
                 sortExpression = e.SortExpression;
+                // A new order moves rows between pages, so paging starts over.
+                resetPageIndex();
                 isSorted = true;
                 GridView1.Sort(sortExpression, sortDirection);
                 isSorted = false;
